The rail watch tells when a train's trip starts and when it ends, but never how long the trip took or how much of it the train spent standing without a driver. When a stand clears, the line does not say how long it lasted. And a train that drops out of the watched set in the middle of a trip is forgotten without a word, so its trip seems to simply stop.

Trip-end lines should carry the trip's time and its standing time when the start was seen. Stand-clear lines should say how long the stand lasted. A moving train that disappears should be told once.

Today `Look` keeps one `Seen` record per train and compares each look with the one before. A trip start is detected when `moving` turns true or `to` changes while moving, and the watch logs "is on a trip to". A trip end is detected when `old.moving` was true and `moving` is now false, and the watch logs "is over at" with the distance kept in `old.left`. None of these records carry a clock for the trip. The only timers are `stoodSince` and `farSince`, and each is used just to decide whether a warning is due. So the end line cannot say how long the trip lasted. The same holds for standing time: once a stand clears, `stoodSince` goes back to -1 and its length is lost.

I add two fields to `Seen`. `tripSince` holds the time the current trip started, or -1 when there is none or its start was not seen. `stood` sums the seconds of the current trip spent in the driverless, zero-speed stand that the watch already detects. I set `tripSince` in the existing trip-start branch, the one that already logs the start, and reset `stood` there as well. A change of destination counts as a new trip in that branch, so the clock restarts with it. That matches how the start line is already repeated.

A train seen for the first time while it is already moving never enters that branch. The `isNew` record copies its current `moving` and `to`, so `tripSince` stays -1 and the end line is told without a time. I prefer this to starting the clock at the first look, because that would report a trip length that is too short with no sign that it is. If such a train later changes destination, its new trip gets a proper start.

The standing total is fed from the stand block's else branch, where `stoodSince` is reset. Just before that reset, `Time.time - old.stoodSince` is the length of the stand that just ended, and I add it to `old.stood`. The `toldStands` line in that branch now reads "goes on after N s standing" or "has no trip any more after N s standing". `toldStands` is only true once `stoodSince` has been set, so the figure is always real.

The order within one look needs care. The trip-end branch runs before the stand block. When a train that was standing loses its trip, the stand has not yet been added to `stood` at the moment the end line is built. So the end line adds the running stand itself: `old.stood` plus `Time.time - old.stoodSince` when `stoodSince` is set. The else branch then adds the same stand to `stood` again later in that look. That is harmless, because the trip is already reported and the next trip start zeroes `stood`.

One edge remains. If the destination changes while the train stands, `stood` is zeroed but `stoodSince` still dates from before the new trip, so the stand that later ends can exceed the new trip's length. I clamp the reported standing time with `Mathf.Min` to the trip time, which keeps the line from claiming more standing than trip. I only mention standing when it is at least one second. Otherwise the end line just says "after N s".

The last gap is the removal loop at the bottom of `Look`. A train missing from `here` is removed silently, and the comment says a return counts as new. For a train that was on a trip, the trip then never gets an end line. Before removing such a record, I log once that the train to `gone.to` leaves the world. I include the time into its trip when `tripSince` is known, or "during its trip" when it is not, and the `left` kept from its last look. Idle trains stay silent as before. `Reset` clears `seen` without these lines; it marks a new look, not a train leaving.

Take a trip that starts at `Time.time` 100, stands driverless from 130 to 140, and ends at 160 with `old.left` at 2. Today the end line reads "...is over at X, at its stop". With the new fields it reads "...is over at X, at its stop, after 60 s, 10 s of it standing". The stand is told at 133. When it clears at 140, today's "goes on, it is at X" becomes "goes on after 10 s standing, it is at X".

Second example: a train first seen moving with `left` 250 drops out of `Train.Trains()`. Today nothing is logged. Now the watch logs "the train id to Dest leaves the world during its trip, 250 m before its stop". The "N s into its trip" form appears only when its start was seen.

Nothing else changes. The owner and far-owner logic, the warning versus info choice at drawbridges, and the start line's text all stay as they are. The only existing lines that change are the stand-clear line and the trip-end line, and that is the point of the task. `Mathf` and `Time` come from UnityEngine, which the file already imports. A test should pin down four things: a timed trip gets both figures; a trip first seen mid-way gets none; a destination change restarts the clock; a moving train that vanishes is told exactly once while an idle one is not.

@@ -41,6 +41,10 @@
             // When the train's owner was first seen far away, -1 if it was not.
             public float farSince = -1f;
             public bool toldFar;
+            // When the current trip started, -1 if there is none or its start was not seen.
+            public float tripSince = -1f;
+            // Seconds of the current trip spent standing without a driver, summed as stands end.
+            public float stood;
         }
 
         static readonly Dictionary<ZDOID, Seen> seen = new Dictionary<ZDOID, Seen>();
@@ -81,7 +85,13 @@
                     // A new destination while still moving counts as a new trip and is logged
                     // again.
                     if (!old.moving || to != old.to)
+                    {
                         RailPlugin.Log.LogInfo($"rail watch: the train {id} at {where} is on a trip to {to}, {Train.Left(z):0} m to its stop on this leg, owner {RailAsk.Owner(z)}");
+                        // The clock starts with the trip; a train first seen already moving skips
+                        // this until its destination changes, so that trip is told without a time.
+                        old.tripSince = Time.time;
+                        old.stood = 0f;
+                    }
                 }
                 else if (old.moving)
                 {
@@ -89,7 +99,18 @@
                     // reports one; 3 m or less counts as at its stop.
                     var held = old.left > 3f ? $"{old.left:0} m before its stop" : "at its stop";
                     var takenOver = driver != 0 ? $", {RailAsk.Who(driver)} took the speed lever" : "";
-                    RailPlugin.Log.LogInfo($"rail watch: the trip of the train {id} to {old.to} is over at {where}, {held}{takenOver}");
+                    var timed = "";
+                    if (old.tripSince >= 0)
+                    {
+                        var took = Time.time - old.tripSince;
+                        // A stand still running on this look is not summed yet, so it is added here;
+                        // a stand begun before a change of destination can outlast the trip.
+                        var stood = old.stood + (old.stoodSince >= 0 ? Time.time - old.stoodSince : 0f);
+                        stood = Mathf.Min(stood, took);
+                        timed = stood >= 1f ? $", after {took:0} s, {stood:0} s of it standing" : $", after {took:0} s";
+                    }
+                    RailPlugin.Log.LogInfo($"rail watch: the trip of the train {id} to {old.to} is over at {where}, {held}{takenOver}{timed}");
+                    old.tripSince = -1f;
                 }
 
                 // A train on a trip with no driver and no speed stands; after a while it says why.
@@ -109,8 +130,11 @@
                 }
                 else
                 {
+                    // The stand that ends here counts toward the trip's standing time.
+                    var stoodFor = old.stoodSince >= 0 ? Time.time - old.stoodSince : 0f;
+                    old.stood += stoodFor;
                     if (old.toldStands)
-                        RailPlugin.Log.LogInfo($"rail watch: the train {id} {(moving ? "goes on" : "has no trip any more")}, it is at {where}");
+                        RailPlugin.Log.LogInfo($"rail watch: the train {id} {(moving ? "goes on" : "has no trip any more")} after {stoodFor:0} s standing, it is at {where}");
                     // Any change out of standing restarts the timer, so a train that stalls again
                     // waits a full three seconds before it is told again.
                     old.stoodSince = -1f;
@@ -155,8 +179,18 @@
                 old.left = moving ? Train.Left(z) : 0f;
             }
             // The list is copied first because the dictionary cannot lose keys while it is being
-            // walked; a train that leaves the world is forgotten, and a return counts as new.
-            foreach (var id in seen.Keys.Where(id => !here.Contains(id)).ToList()) seen.Remove(id);
+            // walked; a train that leaves the world is forgotten, and a return counts as new. One that
+            // leaves during a trip is told once, since that trip will never be seen to end.
+            foreach (var id in seen.Keys.Where(id => !here.Contains(id)).ToList())
+            {
+                var gone = seen[id];
+                if (gone.moving)
+                {
+                    var into = gone.tripSince >= 0 ? $" {Time.time - gone.tripSince:0} s into its trip" : " during its trip";
+                    RailPlugin.Log.LogInfo($"rail watch: the train {id} to {gone.to} leaves the world{into}, {gone.left:0} m before its stop");
+                }
+                seen.Remove(id);
+            }
         }
 
     }
